The progress manager keeps the upgrade state and the coin balance, but it forgets everything else about how the player got there. After a run ends, the score only goes into the coin total, so there is no record of the best run, of how many runs were played, or of how many coins were earned and spent. We want these lifetime statistics saved with the rest of the progress, kept across sessions, updated whenever a run ends or an upgrade is bought, and cleared when progress is reset. Menus and end-of-run screens can then show them.

Today the class has three ways to change persistent state. OnGameOver adds the run's score to gameConfig.coins and saves. ApplyUpgrade changes one stat on the runtime copy, subtracts upgrade.cost from gameConfig.coins, raises the price through UpCost and saves. ResetProgress puts the runtime copy back to the asset's values and resets the upgrade list. Once a score has been added to the coin balance, or a price taken from it, nothing remembers that it happened. The balance is a running net figure, and the history behind it is lost.

That is why a "best score" or "runs played" display cannot be built on this class. The data passes through OnGameOver and ApplyUpgrade and is dropped. Every event that such statistics depend on already goes through this class, so this is the natural place to count them. Because ProgressManager owns persistence, the counting belongs here and not in the UI panels.

I want four values: best single-run score, runs finished, total coins earned and total coins spent. I will expose them as public properties with private setters, so callers can read them but only the manager writes them. They are persisted as integers in PlayerPrefs under keys that share a "Stats_" prefix. That keeps them apart from the "Upgrade_" keys that gameConfig and the upgrade list write. The existing stored format stays untouched and only new keys are added.

The code suggests another option: put the fields into RuntimeGameData, which is already saved under "Upgrade_". I am rejecting that. RuntimeGameData is a copy of the GameData asset, and IsNewGameData compares it to the asset through IsOriginal. If lifetime counters were part of that comparison, finishing one run with any score would probably make the data look "not new", which changes what IsNewGameData means. It would also require changes to GameData, to CreateRuntimeCopy, and probably to the save code that other files own. Keeping the statistics inside ProgressManager limits the change to this file. There is also the unused public coins field, but it is a single int and it duplicates gameConfig.coins in name, so reusing it would only add confusion.

Loading happens in Initialize, right after the upgrade list initializes, with PlayerPrefs.GetInt and a default of 0. On a fresh install every statistic therefore reads 0. Saving goes into SaveProgress after the upgrade list saves, followed by PlayerPrefs.Save() so the new keys are flushed at once. That flush also writes whatever the runtime copy and the upgrade list have just set. That is harmless, because those values were already meant to persist.

OnGameOver increments GamesPlayed, adds the score to TotalCoinsEarned and raises BestScore with Mathf.Max, all before the existing SaveProgress call, so one save covers both the coins and the statistics. Take two runs on fresh data, scoring 120 and then 80. Under the present lines, gameConfig.coins goes 0, 120, 200 and nothing else changes. Under the new lines the coins move the same way, GamesPlayed goes to 1 and then 2, TotalCoinsEarned to 120 and then 200, and BestScore becomes 120 and stays 120 after the second run, because Max(120, 80) is 120.

In ApplyUpgrade the spent counter has to add upgrade.cost on the same line ordering as the deduction: after the switch and before upgrade.UpCost(). Otherwise it would record the raised price rather than the one actually paid. The existing comment about paying the old price is extended to cover the recorded amount. Take an upgrade costing 50: coins drop by 50 as before, TotalCoinsSpent rises by 50, and then UpCost raises the price for next time. The early return for a null gameConfig still comes first, so nothing is counted when no upgrade is applied.

ResetProgress clears all four statistics and writes the zeros immediately, with a comment saying so. ResetProgress does not call SaveProgress, so the reset helper saves by itself. I am choosing to clear even the best score on reset. The method is about starting over, and keeping stats tied to an economy that no longer exists would mislead. The header comment needs updating to say the statistics live beside the upgrade data under "Stats_" and that ResetProgress clears them.

There are a few edge cases. A run with a score of 0 still counts as a game played, and it never lowers BestScore. A negative score, if one were ever passed, would reduce TotalCoinsEarned just as it reduces coins, so the two stay consistent, and Max would leave BestScore unchanged. ApplyUpgrade still does not check affordability. The spent total simply reports what was deducted, even if the balance goes below zero. I am not changing that behaviour here, because existing callers and tests may depend on the upgrade always going through.

Nothing that callers use changes shape. Initialize, ApplyUpgrade, ResetProgress, IsNewGameData, OnGameOver, SaveProgress and GetIterationTime keep their signatures and their existing effects. GameTimer still reads the asset's iteration time, UpgradePanel still calls ApplyUpgrade as a statement, and GameManager still calls ResetProgress. IsNewGameData does not look at the new values, so the existing sequence of applying an upgrade, seeing data that is not new, resetting and seeing new data again behaves as before.

A test should pin down several things. After Initialize on cleared prefs, all four statistics are 0. Two calls to OnGameOver with 120 and 80 give a best score of 120, two games and 200 earned. ApplyUpgrade records the cost as it was before UpCost. ResetProgress brings everything back to 0. A second ProgressManager initialized afterwards should read the same persisted values, which shows they survive a session. Tests that touch PlayerPrefs should delete the "Stats_" keys during setup so earlier runs do not leak into them.

Finally, the key names are built from one private prefix constant so they cannot drift apart. Load, save and reset live in three small private methods next to each other at the end of the class, so the persistence of the statistics can be read in one place.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's persistent upgrade state. A runtime copy of the GameData asset is edited and
  * written to player prefs under the "Upgrade_" prefix, while the asset itself stays the baseline
- * for reset and comparison. Initialize has to run first, because the other methods read the fields
- * it sets.
+ * for reset and comparison. Lifetime run statistics (best score, runs played, coins earned and
+ * coins spent) are kept beside it under the "Stats_" prefix and cleared by ResetProgress.
+ * Initialize has to run first, because the other methods read the fields it sets.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
         private GameData originalConfig; // Keep reference to original
         [System.NonSerialized] public UpgradeList upgradeListConfig;
         public int coins;
+
+        private const string StatsPrefix = "Stats_";
+        private const string BestScoreKey = StatsPrefix + "BestScore";
+        private const string GamesPlayedKey = StatsPrefix + "GamesPlayed";
+        private const string CoinsEarnedKey = StatsPrefix + "CoinsEarned";
+        private const string CoinsSpentKey = StatsPrefix + "CoinsSpent";
+
+        /// <summary>Highest score reached in a single run since the last reset.</summary>
+        public int BestScore { get; private set; }
+
+        /// <summary>Number of runs finished through OnGameOver since the last reset.</summary>
+        public int GamesPlayed { get; private set; }
+
+        /// <summary>Sum of all scores turned into coins since the last reset.</summary>
+        public int TotalCoinsEarned { get; private set; }
+
+        /// <summary>Sum of all upgrade prices paid since the last reset.</summary>
+        public int TotalCoinsSpent { get; private set; }
 
         /// <summary>
         /// Reads the asset, not the runtime copy, so upgrades applied to gameConfig do not change
@@ -42,6 +61,9 @@
 
             upgradeListConfig = upList;
             upgradeListConfig.Initialize();
+
+            // Load lifetime stats; a fresh install reads zero for each of them
+            LoadStats();
         }
 
         public bool IsNewGameData()
@@ -57,6 +79,9 @@
 
             // Reset upgrades
             upgradeListConfig.ResetToOrigin();
+
+            // Lifetime stats start over together with the rest of the progress
+            ResetStats();
         }
 
         public void SaveProgress()
@@ -64,12 +89,17 @@
             // Save runtime copy state
             gameConfig.SaveToPrefs("Upgrade_");
             upgradeListConfig.SaveToPrefs();
+            SaveStats();
         }
 
         public void OnGameOver(int score)
         {
-            // The score earned this run becomes coins, and the save follows at once.
+            // The score earned this run becomes coins and is counted in the lifetime stats; the
+            // save follows at once.
             gameConfig.coins += score;
+            GamesPlayed++;
+            TotalCoinsEarned += score;
+            BestScore = Mathf.Max(BestScore, score);
             SaveProgress();
         }
 
@@ -102,11 +132,38 @@
             }
 
             // The cost is taken before UpCost runs, so the player pays the price as it stood
-            // before the increase.
+            // before the increase, and the same price is recorded as spent.
             gameConfig.coins -= upgrade.cost;
+            TotalCoinsSpent += upgrade.cost;
             upgrade.UpCost();
 
             SaveProgress();
         }
+
+        private void LoadStats()
+        {
+            BestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+            GamesPlayed = PlayerPrefs.GetInt(GamesPlayedKey, 0);
+            TotalCoinsEarned = PlayerPrefs.GetInt(CoinsEarnedKey, 0);
+            TotalCoinsSpent = PlayerPrefs.GetInt(CoinsSpentKey, 0);
+        }
+
+        private void SaveStats()
+        {
+            PlayerPrefs.SetInt(BestScoreKey, BestScore);
+            PlayerPrefs.SetInt(GamesPlayedKey, GamesPlayed);
+            PlayerPrefs.SetInt(CoinsEarnedKey, TotalCoinsEarned);
+            PlayerPrefs.SetInt(CoinsSpentKey, TotalCoinsSpent);
+            PlayerPrefs.Save();
+        }
+
+        private void ResetStats()
+        {
+            BestScore = 0;
+            GamesPlayed = 0;
+            TotalCoinsEarned = 0;
+            TotalCoinsSpent = 0;
+            SaveStats();
+        }
     }
 }
